Loading members relative to a given member through the data provider takes a bare integer to say which relatives are wanted. Its only description is "The tree op value", so callers must know protocol numbers by heart and a wrong number compiles unnoticed.

Let callers state the wanted relatives (children, siblings, parent, the member itself, descendants, ancestors) by readable names, alone or combined, on any data provider. Existing providers must not need changes, and calls that pass an integer must behave exactly as they do today. The documentation of the integer argument should say what it means.

LoadMembers on IDataProvider takes a memberUniqueName and an int called treeOpValue, and its documentation says only "Loads the members." and "The tree op value." Nothing in the contract tells a caller which integers are meaningful, what they select, or that they can be combined. Someone who wants a member together with its children has to find the numbers elsewhere and write a 9 that the next reader cannot interpret.

The name and the type point to the TREE_OP restriction used when querying the MDSCHEMA_MEMBERS rowset, which is a bit mask: children 1, siblings 2, parent 4, self 8, descendants 16, ancestors 32. That is probably what providers do with the value, since an OLAP member lookup by unique name has little other use for such an argument. It is still an inference from the signature, so I have to check that the concrete providers forward the number as it is before relying on these names.

The obvious move is to change the parameter type or put a second LoadMembers on the interface. Both cost too much. DataProviderBase implements IDataProvider and declares a virtual LoadMembers with the int parameter, so a changed signature breaks it and probably any override beneath it. An extra interface member would force every implementer to supply a method whose only job is a cast. The providers already receive everything they need; only the calling side lacks a vocabulary.

So I add a flags enumeration, MemberTreeOperations, carrying the six protocol values, and an extension method on IDataProvider, also named LoadMembers, which accepts it and passes the numeric value to the existing method. It works for every provider at once. I considered plain integer constants, but they would leave the parameter open to any int, and a mix-up with some unrelated number would still compile. The enumeration makes the argument self-describing at the call site.

Overload resolution is the point that needs care. C# considers instance methods first, and an int argument matches the interface method, so a call such as LoadMembers(cube, filterViewModel, name, 9, action) keeps binding where it does now. An enumeration value has no implicit conversion to int, so the instance method is not applicable and the compiler falls through to the extension. Inside the extension the explicit cast to int selects the interface method again, so it cannot call itself.

Take a caller who wants a member and its children. Today it must pass 9; under the new code it can pass MemberTreeOperations.Children | MemberTreeOperations.Self, which is 1 | 8, and the provider still receives 9. If the caller mistakenly writes 12, today's signature accepts it silently although the mask means parent and self. Written with names, that same request reads Parent | Self, and the mistake is plain in review. Descendants alone arrives as 16.

I leave out a named zero. An empty selection has no clear meaning for this lookup, and giving it a name would suggest that the contract defines one. The extension also does not reject zero or unknown bits: it hands them on unchanged, just as the integer form does, so the two forms never disagree. A null provider still fails with a NullReferenceException at the forwarded call, and the callback is passed straight through. I also reword the documentation of the interface method so that treeOpValue refers to the enumeration, which helps those who keep using integers.

A test should use a stub provider that records its arguments. It should pin the six numeric values, since they belong to a protocol and must not drift if someone reorders the enumeration. It should check that Children | Self reaches the stub as 9, with the cube, filter view model, unique name and action passed on untouched, and that a call with a literal int still reaches the provider's own method with that same number.

@@ -4,6 +4,31 @@
 
 namespace Infragistics.Olap
 {
+    /// <summary>
+    /// Specifies which relatives of a member are loaded. The values match the TREE_OP restriction of the MDSCHEMA_MEMBERS rowset.
+    /// </summary>
+    [Flags]
+    public enum MemberTreeOperations
+    {
+        /// <summary>The immediate children of the member.</summary>
+        Children = 1,
+
+        /// <summary>The members which share the parent of the member.</summary>
+        Siblings = 2,
+
+        /// <summary>The immediate parent of the member.</summary>
+        Parent = 4,
+
+        /// <summary>The member itself.</summary>
+        Self = 8,
+
+        /// <summary>All the descendants of the member.</summary>
+        Descendants = 16,
+
+        /// <summary>All the ancestors of the member.</summary>
+        Ancestors = 32
+    }
+
     /// <summary>
     /// Represents a contract for data providers.
     /// </summary>
@@ -113,13 +138,33 @@
         void LoadMembersAsync(ICube cube, IHierarchy hierarchy);
 
         /// <summary>
-        /// Loads the members.
+        /// Loads the members related to the member with the specified <paramref name="memberUniqueName"/>.
         /// </summary>
         /// <param name="cube">The cube.</param>
         /// <param name="filterViewModel">The filter view model.</param>
         /// <param name="memberUniqueName">The unique name of member.</param>
-		/// <param name="treeOpValue">The tree op value.</param>
+		/// <param name="treeOpValue">The numeric value of the combined <see cref="MemberTreeOperations"/> to load.</param>
         /// <param name="action">The action on result.</param>
         void LoadMembers(ICube cube, IFilterViewModel filterViewModel, string memberUniqueName, int treeOpValue, Action<IFilterViewModel, PrefilteredMemberInfo> action);
     }
+
+    /// <summary>
+    /// Provides member loading extensions for <see cref="IDataProvider"/>.
+    /// </summary>
+    public static class DataProviderMemberExtensions
+    {
+        /// <summary>
+        /// Loads the members selected by <paramref name="treeOperations"/>.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="cube">The cube.</param>
+        /// <param name="filterViewModel">The filter view model.</param>
+        /// <param name="memberUniqueName">The unique name of member.</param>
+        /// <param name="treeOperations">The relatives of the member to load.</param>
+        /// <param name="action">The action on result.</param>
+        public static void LoadMembers(this IDataProvider provider, ICube cube, IFilterViewModel filterViewModel, string memberUniqueName, MemberTreeOperations treeOperations, Action<IFilterViewModel, PrefilteredMemberInfo> action)
+        {
+            provider.LoadMembers(cube, filterViewModel, memberUniqueName, (int)treeOperations, action);
+        }
+    }
 }
